The coefficients window reports an input change whenever either of its grids raises one, including while the window itself is still being filled from dialog data. A subscriber that saves and reloads on that event could then read a half-loaded window, with the contact page new and the bending page old, or set off another round of loading from inside the first. Make the window's change notification mean an input change made outside loading. Loading must stay silent from start to finish, including when it fails partway, and edits made afterwards must be reported as they are today.

OnControlsInputChanged is subscribed to both Contact and Bending, and it does one thing: it raises the window's OnInputChanged with the window as sender. It asks nothing about why the grid raised its event. A coefficient typed by the user and a coefficient written by LoadFromData look the same to it, so whatever a grid raises while being filled goes straight out to the window's subscribers.

That matters because LoadFromData is not a single step. It fills Contact first, then Bending, and only then chooses the header labels. A notification leaving during the first call describes a window whose contact page holds new values while its bending page still holds the previous ones. In the GOST window the two pages are also tied together, since the dubbed KA control on the bending page is linked to the KA control on the contact page. Filling one grid can therefore probably stir the other before its own turn comes.

The program's own use makes this more than a theoretical concern. StandardizedOperationAnalysisHandler subscribes to OnInputChanged, saves the window into a data object, and loads the window again with freshly produced results. The reload most likely happens inside that very handler, so a notification raised by the reload would start the handler again from within itself. Whether the grids raise their event when values are set by code still has to be checked in the control base class, but the window should not depend on the answer, because its own contract is what subscribers rely on.

Take two stub grids that each raise OnInputChanged once when loaded, and suppose the load brings 1.25 to the contact grid and 1.3 to the bending grid, which currently holds 1.1. Under the present lines a subscriber is called twice during one LoadFromData, and on the first call a save would collect 1.25 and 1.1, a pair that belongs to no single set of results. Under the new lines the subscriber is not called at all during the load, and once the load returns the window holds 1.25 and 1.3. If the subscriber reloads the window, the same stubs make the present code recurse without end. With the new code one edit gives one notification, one reload, and nothing further.

I put the distinction in the window and not in the grids, because the window is the only place that knows when both pages are complete. A grid could silence itself while it is being filled, but it would speak again as soon as its own part was done, while the other page was still stale. Detaching and reattaching the two handlers around the load would also work, but it spreads the subscription over two methods and makes the order of handlers on the grids shift with every load. A check in the one handler both grids already share is smaller and leaves the subscriptions alone.

The state is a counter, not a flag. Contact and Bending are public, so code that listens to a grid directly can still be called in the middle of a load and may call LoadFromData on the window again. With a plain flag the inner load would clear it on the way out and the rest of the outer load would be reported. With _loadDepth the inner call goes from 1 to 2 and back to 1, and the window stays quiet until the outermost call brings it to 0.

The decrement sits in a finally block. If either grid throws while loading, the exception still reaches the caller exactly as it would now, but the window must not be left mute afterwards. Without that protection a single failed load would make every later edit disappear silently, which would be worse than the extra notifications this is meant to prevent.

The choice of header labels stays inside the guarded stretch, after both grids, as it is today. I move it into a method of its own, SetHeaderLabelsText, so that the guarded body reads as fill, fill, label, and the Rack test keeps its flat shape and its comment. The test itself does not change, and neither do the signature and access of LoadFromData, so the ISO window and the handler need no adjustment.

Notifications raised during a load are dropped, not held back and delivered at the end. The caller that asked for the load already knows the values have changed, and a deferred event would reach a reloading subscriber right after each reload and start the same cycle one step later. The cost is that a grid which corrects a value while loading no longer announces it through the window. Anyone who loads the window can still save it afterwards to see what it holds.

A test should use stub grids that raise their event on load and pin four things: a complete load gives no window notifications; an input change in either grid after the load gives exactly one, with the window as sender; a load in which the bending grid throws passes the exception on and still lets the next edit through; and a subscriber that reloads the window is called once per edit. A nested load started from a direct listener on Contact is worth a case too, since it is the reason for counting. The comments that describe the event also have to say where it stays silent, as they currently promise that any grid change is passed on.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog with two pages, contact and bending coefficient grids, generic over the defaults
  * type the grids load from. An input change in either grid is raised again as the window's own
- * OnInputChanged. LoadFromData fills both grids and picks header labels by whether the gearing
- * type is Rack; SaveToDialogData writes both back. The GOST subclass supplies GOST control sets
+ * OnInputChanged, except while LoadFromData is running: loading is silent from start to finish.
+ * LoadFromData fills both grids and picks header labels by whether the gearing type is Rack;
+ * SaveToDialogData writes both back. The GOST subclass supplies GOST control sets
  * and links the bending page's dubbed KA control to the contact page's KA control.
  */
 using System;
@@ -17,6 +18,12 @@
         public BaseGearPairCoefficientControls<TDefaults> Contact { get; }
         public BaseGearPairCoefficientControls<TDefaults> Bending{ get; }
 
+        // Number of LoadFromData calls in progress. A counter and not a flag, because a direct
+        // listener of one grid may load the window again in the middle of a load.
+        private int _loadDepth;
+
+        // Raised for an input change in either grid, but never while LoadFromData is running, so
+        // a handler always finds both grids filled and may itself reload the window.
         public event EventHandler OnInputChanged;
 
         public OperationalCoefficientsWindow(
@@ -42,21 +49,45 @@
             base.Pages.Add(new ModalDialogPage(coeffBending));
 
             // Subscribed after both pages are built; either grid raises the same window event,
-            // with the window as sender.
+            // with the window as sender. The subscription stays in place during a load, the
+            // shared handler drops what the grids raise then.
             Contact.OnInputChanged += OnControlsInputChanged;
             Bending.OnInputChanged += OnControlsInputChanged;
         }
 
         private void OnControlsInputChanged(object sender, EventArgs e)
         {
+            // The change comes from filling the grids, and one of them may still hold old values.
+            if (_loadDepth > 0)
+            {
+                return;
+            }
+
             OnInputChanged?.Invoke(this, EventArgs.Empty);
         }
 
         internal void LoadFromData(DialogData dialogData, TDefaults defaults)
         {
-            Contact.LoadFromData(dialogData, defaults);
-            Bending.LoadFromData(dialogData, defaults);
+            // Until both grids are filled the window holds a mix of old and new values, so nothing
+            // the grids raise in between may reach the subscribers of OnInputChanged.
+            _loadDepth++;
+            try
+            {
+                Contact.LoadFromData(dialogData, defaults);
+                Bending.LoadFromData(dialogData, defaults);
 
+                SetHeaderLabelsText(dialogData);
+            }
+            finally
+            {
+                // Needed after a failed load too, otherwise the window would ignore every later
+                // edit.
+                _loadDepth--;
+            }
+        }
+
+        private void SetHeaderLabelsText(DialogData dialogData)
+        {
             // Rack gearing gets rack header labels on both grids; every other type gets the
             // original labels.
             if (dialogData.Type == TFlex.Gears.GeneralUtils.Type.Rack)
@@ -87,6 +118,8 @@
             var contactControls = (GostOperationalCoefficientControls)Contact;
             var bendingControls = (GostBendingCoefficientControls)Bending;
 
+            // The link ties the two pages together, so loading one grid may touch the other.
+            // Whatever that raises during LoadFromData is not reported by the window.
             bendingControls.Link(bendingControls.DubbedCoefficientKAControl, contactControls.CoefficientKAControl);
         }
     }
